The tests show that one step in the hub empties the challenge state, but nothing checks what happens when the player goes back into a level afterwards. A counter that adds up over the run, such as BuyHeart, could still carry progress from the old run into the new one. We need a case that covers this.

Right now HubClearsTheRunState adds 3 to BuyHeart, steps once in the level, sets LevelMaster.LevelIndex to 0, steps once more, and asserts that ChallState is empty. That shows the reset happens. It does not show the reset matters once play goes on. The risky case is an additive counter. AddStateAddsInts already shows that AddState adds ints, so 6 and then 4 make 10, and 10 unlocks Affectionate. If the hub reset fails, or the level brings back old values when play resumes, a player who bought 6 hearts, went to the hub and bought 4 more would get Affectionate. That is wrong.

I want a new test that builds the same 6 + 4 sequence with a hub visit between the two halves. Now the 6 and the 4 are both added inside one level, giving 10 and an unlock. With the hub visit, the second AddState should start from nothing. That leaves BuyHeart at 4 and Done() empty. This pairs with AddStateAddsInts: the only difference is the hub trip, so the two tests together pin down that the trip alone removes the progress.

Going to the hub and back will probably be needed by later tests too, so I put it in a small helper next to Done(). The helper saves LevelMaster.LevelIndex, sets it to 0, steps once, and restores the saved index. Restoring the saved value is safer than hard-coding 1. The scene's level comes from NewScene, and NewScene probably sets LevelIndex, but saving it means I don't have to rely on that. I leave HubClearsTheRunState alone. It asserts emptiness while still in the hub, and the helper would have already restored the level index by then.

The helper restores the index but does not step again. The following AddState therefore happens before the first step back in the level. That is the same order AddStateAddsInts uses on a fresh level, where the value survives the step. So I can assert exactly 4 after the step rather than just "not 10". The test also asserts Done() is empty, so a bug that resets the count but somehow still unlocks would be caught as well.

@@ -19,6 +19,15 @@
 	static List<string> Done()
 	{
 		return ES3.Load("ChallengesDone_V2", new List<string>(), MainNetwork._ES3Settings);
+	}
+
+	static void VisitHub()
+	{
+		// Level index 0 is the hub. One step there, then back to the level the test was in.
+		int Level = LevelMaster.LevelIndex;
+		LevelMaster.LevelIndex = 0;
+		PlayerLoop.Step();
+		LevelMaster.LevelIndex = Level;
 	}
 
 	[Fact]
@@ -149,4 +158,20 @@
 		PlayerLoop.Step();
 		Assert.Empty(ChallengesManager.ChallState);
 	}
+
+	[Fact]
+	public void HubVisitRestartsAddedCounts()
+	{
+		World1Room("Room");
+		ChallengesManager.AddState("BuyHeart", 6);
+		PlayerLoop.Step();
+		VisitHub();
+
+		// Back in the level the count starts over, so 4 more hearts make 4, not the 10 that
+		// would unlock Affectionate.
+		ChallengesManager.AddState("BuyHeart", 4);
+		PlayerLoop.Step();
+		Assert.Equal(4, (int)ChallengesManager.ChallState["BuyHeart"]);
+		Assert.Empty(Done());
+	}
 }
